The landing page always opens on whatever pivot item it selects by default. Code that sends a viewer there for a particular section cannot say which item should be in front, so the viewer has to move across by hand. Let a caller set InitialPivotName on the landing page view to the Name of a pivot item, and have the page open on that item when it loads. Each assignment should count once, so a later reload does not pull the viewer back. With no name, or one that matches nothing, the page opens as it does today.

When the view loads, AlnebexPivotCoreView_Loaded does a single thing: it asks the focus manager to clear itself with Clear(true). Nothing in that step concerns which pivot item is in front, so the page comes up on the pivot's own default. The view offers PivotControl publicly, so a determined caller could reach into the pivot and change the selection itself. That caller would then have to know how the items are named and when the page is ready, and each new caller would repeat the same search.

I want the view to own this, because it already owns the pivot and the load step. A string property, InitialPivotName, suits the purpose: the analytics message sent on a selection change already carries a PivotName, so a pivot item's name is already how this view talks about its sections. An index would be shorter to apply, but it would silently point at another section as soon as the items are reordered. Taking a PivotItem would force the caller to dig through the control first, which is the awkwardness I am trying to remove.

Timing matters more than the lookup. Callers get hold of the view through Frame.Content, probably before it has loaded, so the property only remembers the name, and the selection happens in the Loaded handler. I put it after Clear(true) rather than before, so that whatever the focus manager forgets, it forgets before the requested item comes forward. The setter marks the request as pending, and the load step drops that mark before it searches. If the same view loads again, the request is spent and the viewer's own position stands. Assigning the property again, even with the same text, makes a new request for the next load.

Suppose the pivot has items named homePivot and browsePivot and opens on homePivot. Today a load clears the focus manager and leaves homePivot in front, whatever the caller had in mind. With InitialPivotName set to browsePivot before the load, the same step clears the focus manager, finds the item whose Name equals browsePivot and makes it the selected item. With the property set to moviesPivot, the search yields null, the selection is not touched and homePivot stays in front, exactly as now.

An unmatched name deserves that quiet fallback. The landing page is a perfectly usable destination on its default item, and throwing inside a Loaded handler over a mistyped or retired name would be a poor trade. A null or empty string never becomes pending, which also gives the caller a way to withdraw a request before the page loads. The comparison is exact, including case, because element names are case sensitive. I filter with OfType rather than cast, so an item that is not a PivotItem is passed over instead of breaking the load.

There is one effect callers should know about. Moving to the requested item is an ordinary selection change, so it should produce the same AnalyticsTopLevelPivotChangeMessage that a viewer's move does. I think that is right, since it records the section the viewer actually arrives at, and the opening comment should say so. Setting the property after the page has loaded does nothing until the next load, and the property's summary states that. I do not add an immediate path, because moving a viewer who is already browsing is a different feature.

Existing callers are unaffected: they read Frame.Content as this view and walk PivotControl.Items, and neither needs the new property. Tests should pin down four cases: no name leaves the default item selected, a known name selects that item after load, an unknown name leaves the default without throwing, and a second load after the viewer has moved keeps the viewer's item. It still has to be checked on the console that the pivot accepts a SelectedItem assignment during Loaded without a visible jump.

@@ -2,6 +2,8 @@
  * Code-behind for the landing page pivot. It exposes the named pivot, a static focus key and fixed
  * pivot items to the base view. It reports each pivot selection change as an
  * AnalyticsTopLevelPivotChangeMessage, which AEAnalyticsProvider forwards as a page track.
+ * A caller can choose the pivot item to open on through InitialPivotName; the choice is applied
+ * when the view loads and counts as an ordinary selection change.
  */
 namespace ALTEVEL.Xbox.UI.VodLandingPage
 {
@@ -12,6 +14,7 @@
     using ZalsaTia.Services;
     using Microsoft.Xbox.Controls;
     using Microsoft.Xbox.Samples.Video.Common.InversionOfControl;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -42,6 +45,23 @@
 
         private static string focusKey = AlnebexPivotFocusManager.LANDING_PAGE_GUID;
 
+        private string initialPivotName;
+        private bool isInitialPivotPending;
+
+        /// <summary>
+        /// Gets or sets the Name of the pivot item to open on. Each assignment is used once, at the
+        /// next load of the view; null, empty or an unknown name keeps the current selection.
+        /// </summary>
+        public string InitialPivotName
+        {
+            get { return this.initialPivotName; }
+            set
+            {
+                this.initialPivotName = value;
+                this.isInitialPivotPending = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public override Pivot PivotControl
         {
             get { return this.pivot; }
@@ -61,6 +81,27 @@
         private void AlnebexPivotCoreView_Loaded(object sender, RoutedEventArgs e)
         {
             IoC.Get<IAlnebexPivotFocusManager>().Clear(true);
+            this.OpenInitialPivot();
+        }
+
+        private void OpenInitialPivot()
+        {
+            if (!this.isInitialPivotPending)
+            {
+                return;
+            }
+
+            // Spent before the search, so a view that loads again keeps the viewer's own position.
+            this.isInitialPivotPending = false;
+
+            PivotItem initialItem = this.pivot.Items
+                .OfType<PivotItem>()
+                .FirstOrDefault(item => item.Name == this.initialPivotName);
+
+            if (initialItem != null)
+            {
+                this.pivot.SelectedItem = initialItem;
+            }
         }
     }
 }
